The Create Field form adds exactly one field per submission. Someone who needs "Guest 1" to "Guest 5" with identical settings has to fill in the whole form five times, and any slip leaves the fields inconsistent.

Let the form optionally ask how many copies to make, from 1 to 20, posted as "copies". Blank or missing means one, exactly as today. With several copies, each question carries its number: in place of every "#" in the question, or after the text if there is none. Any other count is refused with an error, before any field is created.

OnRequest reads the posted values into one FormField.Model and calls form.Fields.Create once, so a submission can never yield more than a single field. The Input form matches that: it asks for a question, a type and the settings, but nothing about quantity. Repeated questions are ordinary in forms, such as one per guest or per item, and today each one costs a complete resubmission with the same type, column count, required flag, default value and placeholder.

The data for a batch is already in the request. Only the question has to differ between the fields, so a count plus a rule for numbering the question is enough. I add an optional Number input posted as "copies", prefilled with 1 and placed directly after Question, because it also affects how the question reads.

The alternative I consider is letting the question box take several questions separated by some character. That would change what an existing question containing that character means, and it does nothing for the case where the questions differ only by a number. A count leaves the meaning of every value posted today alone, which matters because the view registers this action with its plain constructor and should get the same action back.

For reading the count I go through P and int.TryParse instead of PInt. PInt is what the column count and the required flag use, but its handling of a missing or malformed value is probably a fixed fallback number, and I would then be unable to tell "not posted" from a real mistake. With the text in hand, blank or absent becomes 1, a whole number in range is accepted, and everything else is refused. That keeps a client that posts only the current parameters working, assuming P gives null or an empty string for an absent name, which still has to be checked.

The range needs an upper end, since a typing slip such as 500 would otherwise fill a form with fields that somebody then has to clear away. I choose 20 and keep it in a constant that both the check and the error text use, so they cannot drift apart. I refuse an out-of-range count and do not clamp it: quietly creating 20 fields for someone who asked for 50 would be harder to notice than a message. The check sits right after the form lookup and follows the same pattern of SetErrorMessage and return false, so a refused count creates nothing.

The numbering rule has two forms. If the question contains "#", every occurrence is replaced with the number, which allows the number in the middle of a sentence. If it does not, the number is appended after a space. With a single copy the question is passed through untouched, so an existing habit of writing something like "Order #" still produces that exact text. A blank question is also returned as it is, even for several copies; otherwise a blank would turn into a lone number and slip past whatever Create does with an empty question.

Take a post with name "Guest", copies "3" and placeholder "Full name". Under the present lines the copies value is never read and one field with the question "Guest" is created. Under the new lines the loop runs three times and creates "Guest 1", "Guest 2" and "Guest 3", each with the placeholder "Full name". With name "Age of guest # in years" and copies "2", the present code creates one field with the "#" in it, while the new code creates "Age of guest 1 in years" and "Age of guest 2 in years". With copies "0", or "abc", the new code reports "Number of copies must be between 1 and 20" and returns false.

I build a fresh model inside the loop and do not change Question on a shared one. Create may well keep a reference to the model it receives, and reusing one object could then leave all the fields with the last question. The default value and placeholder are deliberately not numbered: a "#" there may be meant literally, and the need is about telling the questions apart.

The batch is not atomic. If Create throws on the third field, the first two probably remain, because nothing in this method can undo them. I accept that: a failed single creation already surfaces in the same way, and a clean-up would need a delete call whose behaviour I would have to establish first. The comment beside Create has to say that success now depends on every call returning, not on one.

Tests should pin the compatible path first: no copies value, a blank one and "1" each create one field whose question equals the posted text, including a text with "#". Then come both numbering forms, in ascending order, a question with two marks, and a blank question with several copies. At the edges, "20" is accepted, while "21", "0", "-1" and "abc" return false, set the message and leave the form's fields as they were.

@@ -7,7 +7,8 @@
 namespace Selmelio.Module.Do.Views.FormManager.Actions;
 
 /// <summary>
-/// The default actions used in the Forms Manager Action
+/// The default actions used in the Forms Manager Action.
+/// Creates one field, or several numbered copies of it, in the current form.
 /// </summary>
 public partial class CreateField : PluginViewAction
 {
@@ -20,6 +21,13 @@
     /// The label of this action.
     /// </summary>
     public new const string LABEL = "Create Field";
+
+    // The most fields that one request can create.
+    private const int MAX_COPIES = 20;
+
+    // Replaced by the number of the copy when a question is created more than once.
+    private const string NUMBER_MARK = "#";
+
     private API API => this.WEBSITE.DoAPI();
 
     /// <summary>
@@ -54,21 +62,31 @@
         if (!API.Forms.Get(req.AppId, out Form form))
         { req.SetErrorMessage("Form not found"); return false; }
 
+        if (!TryGetCopies(req, out int copies))
+        { req.SetErrorMessage($"Number of copies must be between 1 and {MAX_COPIES}"); return false; }
+
         // The posted integer is cast directly to InputFieldTypes; the cast does not check that the
         // value is a defined member.
         InputFieldTypes fieldtype = (InputFieldTypes)req.Request.PInt("fieldtype");
 
-        var model = new FormField.Model(form, fieldtype)
+        string question = req.Request.P("name");
+
+        // Every copy gets a model of its own; only the question differs between them.
+        for (int number = 1; number <= copies; number++)
         {
-            Question = req.Request.P("name"),
-            NumberOfColumns = req.Request.PInt("numberofcolumns"),
-            IsRequired = req.Request.PInt("required").ToBool(),
-            DefaultValue = req.Request.P("defaultvalue"),
-            Placeholder = req.Request.P("placeholder")
-        };
+            var model = new FormField.Model(form, fieldtype)
+            {
+                Question = copies == 1 ? question : NumberQuestion(question, number),
+                NumberOfColumns = req.Request.PInt("numberofcolumns"),
+                IsRequired = req.Request.PInt("required").ToBool(),
+                DefaultValue = req.Request.P("defaultvalue"),
+                Placeholder = req.Request.P("placeholder")
+            };
 
-        // The returned field is not used; success depends only on Create returning.
-        FormField field = form.Fields.Create(model);
+            // The returned field is not used; success depends only on every Create returning.
+            FormField field = form.Fields.Create(model);
+        }
+
         return true;
     }
 
@@ -81,6 +99,8 @@
     {
         Input input = new Input() { Title = LABEL, Type = Selmelio.Module.Do.Input.Types.Plain };
         input.AddField("Question", InputFieldTypes.ShortText, "name");
+        // With more than one copy, each question is numbered.
+        input.AddField($"Number of Copies (1-{MAX_COPIES}, {NUMBER_MARK} in the question becomes the number)", InputFieldTypes.Number, "copies", 1).IsRequired = false;
         // Offers every InputFieldTypes value, with ShortText preselected.
         input.AddField<InputFieldTypes>("Type", "fieldtype", InputFieldTypes.ShortText);
         // Zero means the default column count, as the question label says.
@@ -90,4 +110,25 @@
         input.AddField("Placeholder (optional)", InputFieldTypes.ShortText, "placeholder").IsRequired = false;
         return input;
     }
+
+    // A blank or missing count means one copy; anything else must be a whole number in range.
+    private static bool TryGetCopies(InstanceRequest<ArgyleFoxRequest> req, out int copies)
+    {
+        string posted = req.Request.P("copies");
+        if (string.IsNullOrWhiteSpace(posted))
+        { copies = 1; return true; }
+
+        return int.TryParse(posted, out copies) && copies >= 1 && copies <= MAX_COPIES;
+    }
+
+    // Puts the number in place of each mark, or after the question if it has none.
+    private static string NumberQuestion(string question, int number)
+    {
+        // A blank question stays blank, as it does for a single field.
+        if (string.IsNullOrWhiteSpace(question)) return question;
+
+        return question.Contains(NUMBER_MARK)
+            ? question.Replace(NUMBER_MARK, number.ToString())
+            : $"{question} {number}";
+    }
 }
